The quiz result's rank, which also decides the stars saved for the class and stage, comes from figures written straight into the timeout handler: 25 questions, 20 points each, 80% of that for rank 1 and 50% for rank 2. Designers can change the clock length in the inspector, but not these. Any stage set with a different length or point value, or any retuning of the star difficulty, needs a code change. Make these figures editable per scene in the inspector, keep today's results as the defaults, and reject nonsensical settings.

At the moment `QuizTimeOut` computes the rank in one line: `25 * 20 * 0.8f <= _score ? 1 : 25 * 20 * 0.5f <= _score ? 2 : 3`. That rank is shown in `QuziRank` and passed through `StarDataManager.GetStarJudge` into `SetStageStars`. So the four literals decide the stars a player keeps for a stage. The class already exposes one tuning value, `_quiz_time`, as a public field with a doc comment explaining its unit. The rank figures are the natural next candidates for the same treatment, because they are just as much a matter of design.

The comments show the need. The summary above `QuizTimeOut` and the block above the rank line both spell out the arithmetic, 25 x 20 = 500 and rank 1 at 400. Anyone changing how many questions a play offers, or what a right answer is worth, has to find and edit that line and both comments by hand. A scene with a different length would also quietly rank against the wrong maximum.

My plan is four public fields next to `_quiz_time`, named in the same underscore style: `_quiz_question_count` = 25, `_quiz_answer_point` = 20, `_rank1_rate` = 0.8f and `_rank2_rate` = 0.5f. Each gets a short doc comment like the one on `_quiz_time`. Keeping the count and the per-answer points as two fields, rather than a single maximum score, keeps the 25 x 20 explanation the comments already rely on. It also reads the way a stage designer thinks about it.

The comparison itself moves into a small `GetQuizRank(int score)` method, and `QuizTimeOut` calls `GetQuizRank(_score)`. I make it public. Then a test, or the result window later on, can ask what rank a score earns without driving a whole play through the timer. The code already hands this component to test code that sets `_quiz_time` and reads `_timer._is_stop`, so a public query fits.

Bad values need handling. A count or point value of zero gives a maximum of zero, and every score of zero or more would then be rank 1. A rank 2 share above the rank 1 share would make the middle rank unreachable in a confusing way. A share above 1 would make rank 1 impossible.

I could reject these only in the inspector. But test code already sets fields like `_quiz_time` from code at run time, which never goes through the inspector. So I do both. A private `OnValidate` clamps the stored values so the designer sees the corrected numbers: the count and points at least 1, the rank 1 share in 0..1, and the rank 2 share in 0..rank 1 share. `GetQuizRank` applies the same clamps to local copies, so run-time assignments are safe too, without rewriting fields in the middle of play. I use `Mathf.Max`, `Mathf.Clamp01` and `Mathf.Clamp`, which come with the `UnityEngine` import the file already has. `OnValidate` is private, which Unity allows for its messages, though `Awake` here is public. `Awake` here is not an override, so the base scene probably defines no such message of its own, but that is worth checking.

With the defaults, results must not move. The old expression multiplies the int 500 by the float 0.8f. The new one multiplies `maxScore`, an int 500, by `rank1Rate`, the float 0.8f returned unchanged by `Clamp01`. That is the same arithmetic and gives the threshold 400. The rank 2 share passes through `Clamp(0.5f, 0f, 0.8f)` unchanged, giving 250.

Two examples. A score of 320 gives rank 2 before and after, because 400 <= 320 is false and 250 <= 320 is true. A score of 400 gives rank 1 in both, as the existing comment claims. With a 10-question stage at 20 points each, the maximum becomes 200, so rank 1 needs 160. A score of 170 now earns rank 1, where the fixed line would have called it rank 3.

Scores below zero are possible, since `SetQuizCurrentScore` adds whatever it receives. They still fall to rank 3, because a share clamped to at least 0 gives a threshold of at least 0. Setting the rank 2 share to 0 makes every non-negative score at least rank 2, which is a deliberate designer choice rather than a broken one. Setting both shares to 0 makes every non-negative score rank 1, which again is a choice the clamps allow on purpose.

The comments that mention the fixed figures have to follow. The `QuizTimeOut` summary no longer says "All 25 answered", because the count here only sets the maximum. The play window probably decides by itself how many questions it asks, so the summary says "all questions answered" and points at the fields, with the old figures named as defaults. The rank comment keeps its worked example but says it holds for the default fields. The file's header paragraph gains a sentence saying the rank figures behind the stars are inspector fields.

Nothing else changes. The star save, the reward flag `0 == _failCount`, the cumulative score and the button wiring are all untouched. None of the existing fields or events are renamed. The new count and points describe the scoring, but nothing makes them agree with what the play window actually hands out. The doc comment says they must match, and a designer still has to keep them in step.

A test should pin down that, with defaults, `GetQuizRank` gives 1 for 500 and 400, 2 for 399, 320 and 250, and 3 for 249, 240, 0 and -20. It should also set `_quiz_question_count` to 10 and check that 160 gives rank 1 and 159 gives rank 2. Finally it should set `_rank2_rate` above `_rank1_rate` from code and check that `GetQuizRank` still treats the rank 2 threshold as no higher than rank 1's, rather than making rank 2 unreachable.

@@ -5,7 +5,9 @@
  * right or a wrong answer. QuizTimeOut stops the clock, fills the result window, adds to the
  * user's cumulative score and saves stars for the class and stage. Disabling removes the same
  * handlers and stops the timer. The result window's three buttons, wired once in Awake, lead back
- * to stage select, to the ranking or to the lobby.
+ * to stage select, to the ranking or to the lobby. The rank behind the saved stars comes from the
+ * question count, the points per right answer and the two rank shares, all inspector fields whose
+ * defaults are the figures the scene always used.
  */
 using UnityEngine;
 
@@ -24,11 +26,39 @@
         /// In seconds, so the default gives each play 600 seconds, or ten minutes, on the clock.
         /// </summary>
         public float _quiz_time = 600f;
+        /// <summary>
+        /// How many questions one play offers. With the points below it sets the most a stage
+        /// gives, which the rank shares are measured against. It must match what the play window asks.
+        /// </summary>
+        public int _quiz_question_count = 25;
+        /// <summary>
+        /// Points a right answer gives, so the default most is 25 x 20 = 500.
+        /// </summary>
+        public int _quiz_answer_point = 20;
+        /// <summary>
+        /// Share of the most a stage gives that rank 1 needs, 0.8 by default.
+        /// </summary>
+        public float _rank1_rate = 0.8f;
+        /// <summary>
+        /// Share of the most a stage gives that rank 2 needs, 0.5 by default. Kept no higher than
+        /// the rank 1 share.
+        /// </summary>
+        public float _rank2_rate = 0.5f;
 
         // The played stage's figures.
         private int _score;
         private int _answerCount;
         private int _failCount;
+
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: the most a stage gives stays positive and the rank 2
+            // share never rises above the rank 1 share, so rank 1 is always the harder one.
+            _quiz_question_count = Mathf.Max(1, _quiz_question_count);
+            _quiz_answer_point = Mathf.Max(1, _quiz_answer_point);
+            _rank1_rate = Mathf.Clamp01(_rank1_rate);
+            _rank2_rate = Mathf.Clamp(_rank2_rate, 0f, _rank1_rate);
+        }
 
         public void Awake()
         {
@@ -105,8 +135,8 @@
         }
 
         /// <summary>
-        /// All 25 answered or the clock ran out. Rank 1 from 80% of the most a stage gives (25 x 20),
-        /// 2 from 50%, else 3.
+        /// All questions answered or the clock ran out. The rank comes from GetQuizRank, by default
+        /// 1 from 80% of the most a stage gives (25 x 20), 2 from 50%, else 3.
         /// </summary>
         private void QuizTimeOut()
         {
@@ -117,9 +147,9 @@
             _window_Play.CloseSubWindow();
             _window_Result.OpenSubWindow();
 
-            // The most is 25 x 20 = 500, so rank 1 needs 400 or more and rank 2 needs 250 to 399.
-            // For example, a score of 320 gives rank 2 and 240 gives rank 3.
-            int rank = 25 * 20 * 0.8f <= _score ? 1 : 25 * 20 * 0.5f <= _score ? 2 : 3;
+            // With the default fields the most is 25 x 20 = 500, so rank 1 needs 400 or more and
+            // rank 2 needs 250 to 399. For example, a score of 320 gives rank 2 and 240 gives rank 3.
+            int rank = GetQuizRank(_score);
             _window_Result.Score.text = _score.ToString();
             // The cumulative field shows the value AddScore returns after this stage's score is
             // added.
@@ -134,5 +164,18 @@
             // 3 are saved at 3 and 2.
             StarDataManager.Instance.SetStageStars(DbNetDataCenter.User.SchoolClass - 1, DbNetDataCenter.SelectStage - 1, 0, StarDataManager.GetStarJudge(rank));
         }
+
+        /// <summary>
+        /// Rank for a stage score: 1 from the rank 1 share of the most a stage gives, 2 from the
+        /// rank 2 share, else 3. The inspector's clamps are applied here too, so values set from
+        /// code at run time can't give a most of zero or a rank 2 harder than rank 1.
+        /// </summary>
+        public int GetQuizRank(int score)
+        {
+            int maxScore = Mathf.Max(1, _quiz_question_count) * Mathf.Max(1, _quiz_answer_point);
+            float rank1Rate = Mathf.Clamp01(_rank1_rate);
+            float rank2Rate = Mathf.Clamp(_rank2_rate, 0f, rank1Rate);
+            return maxScore * rank1Rate <= score ? 1 : maxScore * rank2Rate <= score ? 2 : 3;
+        }
     }
 }
